There is no way to forget the saved accounts. Signing out or resetting means setting properties one by one and saving again, which leaves the online token and offline account in the metadata file. I want one call that returns the metadata to a fresh-install state. An option should keep the offline account, with its stored password and answer, while dropping only the online session.

The class holds the online user, the offline user, the platform and the logged-in flag, and persists them as KEY:value lines. The only way to change what is on disk is to mutate those properties and call SaveMetadata. Callers already do this by hand. The home page sets LoggedIn to false and saves. Test setup sets OfflineUser to null and LoggedIn to false directly. None of that removes the online token or an offline account from the file. A later LoadMetadata brings them straight back. A proper "forget everything" or "sign out of online only" needs its own operation in the class that owns the file.

I am adding a public ClearMetadata method with an optional keepOfflineUser flag. Without the flag, it nulls both users, sets Platform to NONE and LoggedIn to false, and deletes the file if it exists. NONE is probably the property's initial value, so this matches a fresh instance. I prefer deleting the file over writing a file of empty values. LoadMetadata already returns early when the file is missing, so the next load leaves the cleared state alone. An all-empty file would still go through the parsing path. With the flag, only the online user, platform and login flag are reset, and then SaveMetadata runs. As the header comment says, saving falls back to the password and answer already in the file when the in-memory ones are empty. So an offline user that came from LoadMetadata keeps its credentials without the class ever reading them into memory. This is the reason to route through SaveMetadata rather than write the lines a second time.

Edge cases. If keepOfflineUser is true but OfflineUser is null, there is nothing to keep, so the method falls through to the full clear and deletes the file. It should not write a file with an empty OFF_ID. The in-memory reset happens before any file work, so the object is consistent even if the delete throws. MetadataFile must still be set first, as the header already requires, and I extend that comment to mention the new call.

Example: the file holds ON_USE:abc, OFF_ID:4, OFF_USE:sam, OFF_PASS:pw, PLTFRM:ONLINE and LOGDIN:True, and it has just been loaded. Today, setting LoggedIn to false and saving keeps ON_USE:abc and PLTFRM:ONLINE on disk. With ClearMetadata(true), the file instead holds ON_USE: with an empty value, OFF_ID:4, OFF_USE:sam, OFF_PASS:pw, PLTFRM:NONE and LOGDIN:False. With ClearMetadata(), the file is gone, and a following LoadMetadata leaves OnlineUser and OfflineUser null, Platform NONE and LoggedIn false.

Tests should cover these cases. First, a full clear followed by LoadMetadata yields null users. Second, clearing with the flag after a load keeps the offline account, so AuthinticateOffline with the old password still returns true and the online token is empty. Third, the flag with no offline user removes the file. Existing callers keep compiling, because nothing is renamed and the method is purely new.

@@ -4,7 +4,7 @@
  * order by reading the fourth line as the password. The password and secret answer are never
  * loaded into memory. So saving falls back to the values already in the file when the in-memory
  * ones are empty, and the checks read the file directly. MetadataFile must be set before any
- * method runs.
+ * method runs. ClearMetadata forgets the stored accounts, optionally keeping the offline one.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +129,30 @@
             });
         }
 
+        // Returns the metadata to a fresh-install state. With keepOfflineUser, only the online
+        // session is dropped and the offline account is saved again; SaveMetadata keeps its
+        // password and answer from the existing file. Without it, or when there is no offline
+        // user to keep, the file is deleted so a later LoadMetadata leaves this state untouched.
+        public async Task ClearMetadata(bool keepOfflineUser = false)
+        {
+            OnlineUser = null;
+            Platform = Platform.NONE;
+            LoggedIn = false;
+            if (keepOfflineUser && OfflineUser != null)
+            {
+                await SaveMetadata();
+                return;
+            }
+            OfflineUser = null;
+            await Task.Run(() =>
+            {
+                if (File.Exists(MetadataFile))
+                {
+                    File.Delete(MetadataFile);
+                }
+            });
+        }
+
         public string GetAll()
         {
             return File.ReadAllText(MetadataFile, Encoding.UTF8);
